The PDF/UA 1 formula check misjudges text runs by the shape of the structure tree above them. A run inside a Formula tag is still failed when a Part sits between the two, because the search gives up at the Part. If the parent chain runs out before reaching a Document or Part, or loops back on itself, the check crashes or never finishes. Any Formula up to the Document should count, and a damaged tree should still give a normal verdict. The name for the collected failing runs should also stop saying the opposite of what it holds.

The whole verdict of this check rests on IsDescendantOfFormulaTag. Validate collects every run for which it returns false and adds one failed entry per run, so a wrong false is a false accusation against the document, and an exception in there costs the user the whole check. I therefore want to get the upward walk right first and leave the reporting around it as it is.

Today the method takes the element's parent and loops while that parent is neither a Document nor a Part. Inside the loop it returns true on a Formula and otherwise moves up one parent. After the loop it returns false. So Part is treated exactly like Document, as the top of the world, although a Part is only a grouping tag and can have further tags above it. The existing comment even states that a Formula above a Part is never reached.

Take a run whose parents are, in order, a paragraph, a Part, a Formula and the Document. Under the present lines the paragraph is neither a stopper nor a Formula, the walk moves to the Part, the loop condition becomes false and the method returns false. The run gets a failed entry with index 17-001 even though a Formula tag encloses it. With the walk I have in mind the ancestors come out as paragraph, Part, Formula; the third one matches and the answer is true, so no failed entry is made for that run.

The second weakness is how the loop ends. Its only exits are a Formula, a Document or a Part. If a run's parent is a paragraph and that paragraph has no parent, parentElement becomes null and the next call to GetElementType on it throws a NullReferenceException. Nothing is reported for that run, nor for any run after it. The same happens at once if the run itself has no parent. With the new walk the paragraph is visited, the missing parent ends the walk, and the method returns false, so the run is reported as lying outside a Formula tag.

The third case is a chain that loops, where a damaged tree makes an element its own ancestor. If none of the elements in the loop is a Formula, Document or Part, the present code circles forever. Files under validation are by nature not to be trusted to be well formed, so I think a validator has to end on such input. I remember the ancestors already visited and stop when one comes round again.

I considered simply dropping Part from the loop condition and adding a null test there. That would cure the first two cases, but it would pile a third and fourth condition onto a loop that already mixes two questions: which elements lie above this one, and whether one of them is a Formula. I prefer to separate them. A small private iterator, GetAncestors, answers the first and knows all the ways a walk can end; IsDescendantOfFormulaTag then only asks whether any of those ancestors is a Formula.

Because the iterator is lazy and Any stops at the first match, the nearest Formula still ends the search, as the early return does now. Nothing above that Formula is touched. The extra cost falls on runs under a Part with no Formula between them, which now climb on towards the Document instead of stopping at the Part. That is a few more steps for each such run plus one small set per walk, which I accept for a correct answer.

I keep Document as a stopping point. It is the natural root, the present code never asks a Document for its parent, and I see no reason to start now. The iterator hands out the Document and then ends; since a Document is not a Formula, including it cannot alter the answer. Part is different: its parent is now requested, which the old loop never did. Where a Part is itself the top element, GetParent probably returns null, and the walk ends there. That is an assumption about the model which should be checked against a document rooted in a Part.

The loop protection rests on a HashSet of IModelElement, so it depends on how the model compares its elements. If GetParent hands back the same object for the same tag, which is probably the case, a repeated ancestor is recognised on its second appearance. If the model built a fresh wrapper on each call without defining equality, the set would not catch the loop, and such a tree would hang just as it does today. It is worth confirming, but the set does not make that situation worse.

For a run on a broken chain I have to choose between failing it and leaving it out. I fail it. No Formula has been found above it, which is precisely what the check reports, and silently dropping it could let the document come out as passed while an untagged formula remains. A Formula met before the break still counts, because the iterator yields everything up to that point.

In Validate the list of offending runs is called allFormulaTagDescendants, yet the query keeps the runs for which the method returns false. Anyone reading the query next to the loop that turns its content into failures has to untangle that contradiction. Since the meaning of the method is being restated anyway, I rename the local to runsOutsideFormula and correct its comment. The name is local to Validate, so nothing else can depend on it. The header and the summary need the same care, as the present summary says the walk stops at a Part and needs every chain to reach a stopper.

From outside, the class keeps its shape. The manager creates it with a plain parameterless construction, and that still works; IsDescendantOfFormulaTag keeps its protected signature, so a subclass could go on calling it. What a user notices is fewer failures where a Formula lies above a Part, and failed entries where a broken chain used to throw. A run directly under a Formula, or one with only a paragraph and the Document above it, gets the same answer as before.

Tests should pin the shapes rather than the mechanics. The chain with a Formula above a Part must no longer produce a failed entry, while the same chain without the Formula must still produce one. A run without a parent and a run whose paragraph has no parent should each give one failed entry and no exception. Two paragraphs that name each other as parent should give a failure within a bounded time. Finally, five runs with three of them inside a Formula should still give two failed entries, so that the rename has not turned the query around.

@@ -4,6 +4,9 @@
  * instance. Validate fetches those runs, keeps the ones for which IsDescendantOfFormulaTag is
  * false, and adds one failed entry per kept run with Matterhorn index 17-001. With no runs the
  * check is NOT_APPLICABLE, and with no kept runs it adds a single passed entry.
+ * A run is inside a Formula tag when any ancestor up to the Document is a Formula, however many
+ * grouping tags such as Part lie between. A parent chain that breaks off or loops before a
+ * Formula is met counts as outside, so a damaged structure tree still gets a verdict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,35 +41,49 @@
         }
 
         /// <summary>
-        /// Walks up from the element's parent, not from the element itself, and returns true at the
-        /// first Formula ancestor. The walk stops with false at a Document or Part element, so a
-        /// Formula above a Part is never reached. The loop ends only on a Formula, Document or
-        /// Part, so every element's parent chain must reach one of them.
+        /// Returns true when any ancestor of the element, up to the Document, is a Formula. The
+        /// type of the element itself is not looked at. A Part or another grouping tag does not end
+        /// the search. A parent chain that breaks off or loops gives false, unless a Formula was
+        /// met before that point.
         /// </summary>
         protected bool IsDescendantOfFormulaTag(IModelElement element)
         {
             ActionLogger.GetInstance.Log("Validation", "PDFUAMathematicalExpression", "IsDescendantOfFormulaTag", "Begin");
             
-            var parentElement = element.GetParent();
-            
-            while (parentElement.GetElementType() != ElementType.Document && parentElement.GetElementType() != ElementType.Part )
-            {
-               
-                if (parentElement.GetElementType() == ElementType.Formula)
-                {
-                    
-                    ActionLogger.GetInstance.Log("Validation", "PDFUAMathematicalExpression", "IsDescendantOfFormulaTag", "Finish");
-                    return true;
-                }
-                 
-                parentElement = parentElement.GetParent();
-            }
-            
+            // The ancestors are produced one by one, so the search stops at the nearest Formula.
+            bool insideFormula = GetAncestors(element).Any(
+                ancestor => ancestor.GetElementType() == ElementType.Formula);
+
             ActionLogger.GetInstance.Log("Validation", "PDFUAMathematicalExpression", "IsDescendantOfFormulaTag", "Finish");
-            return false;
+            return insideFormula;
         }
 
         
+
+        /// <summary>
+        /// Yields the ancestors of the element, nearest first, starting at its parent. The walk ends
+        /// after a Document, at an element without a parent, or when an ancestor comes round a
+        /// second time. All other element types, Part included, are passed through.
+        /// </summary>
+        private static IEnumerable<IModelElement> GetAncestors(IModelElement element)
+        {
+            // In a damaged structure tree an element can be its own ancestor. Remembering the
+            // visited ones keeps the walk finite.
+            var visited = new HashSet<IModelElement>();
+            var ancestor = element.GetParent();
+
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                yield return ancestor;
+
+                if (ancestor.GetElementType() == ElementType.Document)
+                {
+                    yield break;
+                }
+
+                ancestor = ancestor.GetParent();
+            }
+        }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -90,16 +107,17 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Holds the runs that are not under a Formula tag. For example, 5 runs with 3 inside a
-            // Formula leave 2 here, giving two failed entries and FAILED.
-            var allFormulaTagDescendants =
+            // Holds the runs with no Formula among their ancestors, including runs whose parent
+            // chain is broken. For example, 5 runs with 3 inside a Formula leave 2 here, giving two
+            // failed entries and FAILED.
+            var runsOutsideFormula =
               (from textRun in elements.Cast<IModelElement>()
                where !IsDescendantOfFormulaTag(textRun)
                select textRun).ToList();
 
-            if (allFormulaTagDescendants.Any())
+            if (runsOutsideFormula.Any())
             {
-                foreach (IModelElement element in allFormulaTagDescendants)
+                foreach (IModelElement element in runsOutsideFormula)
                 {
                     ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.FAILED_FORMULA_TAG, element);
                     entry.FixObjectId = FixObjectIds.MISSING_FORMULA_TAG;
